When more than 128 VRAM rectangles are written between two flushes, the precise record of what was touched is given up and the next Flush renders and uploads every picture in the set, even those nowhere near the writes. A transfer done row by row can reach that point while touching one small area. Pending writes should stay bounded in number, but writes that fit together should count as one, and going past the limit should cost some precision, not all of it. No picture that reads written VRAM may be missed, and callers should need no changes.

OnWritten puts every non-empty written rectangle into _dirty until the list holds 128 of them. The next one is not stored at all; it only sets _overflow. Flush then takes the _overflow branch for every key in _textures.Order, so each picture goes through Render and UpdateTexture regardless of what it reads. The result is correct, but it is the most expensive answer available, and it arrives as soon as the list is one rectangle short.

What makes this awkward is that the limit counts calls, not area. Nothing checks whether a new rectangle continues or repeats one already held. Suppose 200 writes arrive as rows, (0, 0, 64, 1), (0, 1, 64, 1) and so on. Today the first 128 fill the list and the 129th sets _overflow, so a picture reading (320, 0, 64, 256) is rendered again although no write comes near it. The whole written area is a single block 64 wide and 200 high.

Raising the limit would only move the cliff, and it would lengthen the list that each read rectangle is compared with. A single bounding box for all writes would be cheap, but two small writes in opposite corners would then mark nearly everything between them. I prefer to keep the list and its limit of 128, and to let rectangles join: always when joining loses nothing, and otherwise only when there is no room left.

One measure serves both cases. For a recorded rectangle and a new one, I take the area of their bounding box, subtract both areas and add back the overlap. What remains is the area the box would cover that neither of them covers. For the first two rows above that is 128 - 64 - 64 + 0, which is 0, so they become (0, 0, 64, 2), and after 200 rows the list holds one entry, (0, 0, 64, 200). The picture at x 320 fails the overlap test against it, since 320 is not less than 64, and keeps its upload. A write that lies inside a recorded rectangle also gives 0 and leaves that rectangle as it is.

When the list is full and nothing joins exactly, the new rectangle goes into the entry with the smallest such waste. With a recorded (80, 0, 8, 8) and a new (100, 0, 8, 8), the box is (80, 0, 28, 8), whose area of 224 less 64 and 64 leaves 96 wasted. A picture reading only the gap between them would then be rendered without need, but that is far less than rendering all of them. It can never go the other way: a box always contains both of its parts, so a picture that reads written VRAM still intersects something in the list.

With that in place _overflow has no purpose. Every non-empty write is now represented in _dirty, so an empty list is the whole condition for Flush to return early, and IntersectsAny alone decides what gets rendered. The comment in Flush speaks of the written region, which is no longer exact once an entry has grown over a gap, so it should speak of collected rectangles instead. The class summary should mention the joining too.

The price is a scan of the list on each write, where today there is a plain append. It visits at most 128 entries with a few integer operations each, and it stops at the first exact fit. I do not go on to join entries with each other after one of them has grown. That would make every write costlier, and leftover overlaps in the list are harmless because they only repeat a test.

The battle, field and world map stages each construct this class with a presentation and a texture set, then call Flush and Dispose, and none of those signatures change. What they can notice is that a flush after a burst of writes may update fewer textures than before. If some picture depends on state that its Reads do not report, it has so far been refreshed by accident on overflow and no longer would be. That is probably not the case, but it is worth checking in the picture set.

Tests should pin down that 200 consecutive row writes refresh only a picture overlapping the block and leave a distant one alone. They should also cover more than 128 scattered writes that cannot join, checking that every picture reading one of them is updated, including the one touched only by the last write. A third case should write the same rectangle many times and find unrelated pictures untouched, and a second Flush with no writes in between should update nothing.

@@ -5,14 +5,16 @@
 namespace Bramezo.Ui;
 
 /// <summary>Keeps the textures of a VRAM picture set uploaded and current. Written VRAM
-/// rectangles are collected, and on Flush only the pictures that read from them are
-/// rendered and uploaded again.</summary>
+/// rectangles are collected, joined where they fit together, and on Flush only the pictures
+/// that read from them are rendered and uploaded again.</summary>
 public sealed class PortableVramPictures : IDisposable
 {
     private readonly IPortableFieldPresentation _presentation;
     private readonly VramPictureSet _textures;
     private readonly List<(int X, int Y, int Width, int Height)> _dirty = new();
-    private bool _overflow, _disposed;
+    // Most rectangles kept between two flushes; further writes are folded into these.
+    private const int MaxDirty = 128;
+    private bool _disposed;
     public PsxVram Words => _textures.Vram;
     public VramPictureSet Textures => _textures;
 
@@ -27,24 +29,58 @@
     {
         // Empty or negative-sized writes are ignored.
         if (width <= 0 || height <= 0) return;
-        // Past 128 rectangles the list stops growing, and the next Flush re-renders every texture.
-        if (_dirty.Count < 128) _dirty.Add((x, y, width, height));
-        else _overflow = true;
+        var written = (X: x, Y: y, Width: width, Height: height);
+        // Find the recorded rectangle that joins the new one with the least unwritten area.
+        int best = 0, bestWaste = int.MaxValue;
+        for (int i = 0; i < _dirty.Count && bestWaste > 0; i++)
+        {
+            int waste = JoinWaste(_dirty[i], written);
+            if (waste >= bestWaste) continue;
+            best = i;
+            bestWaste = waste;
+        }
+        // An exact fit is always joined. A loose one is joined only when the list is full, which
+        // may re-render a picture needlessly but never misses one.
+        if (bestWaste == 0 || _dirty.Count >= MaxDirty) _dirty[best] = Join(_dirty[best], written);
+        else _dirty.Add(written);
     }
 
     public void Flush()
     {
-        if (!_overflow && _dirty.Count == 0) return;
-        // Only a texture whose read rectangles cross the written region is rendered again;
-        // untouched ones keep their current upload.
+        if (_dirty.Count == 0) return;
+        // Only a texture whose read rectangles cross a collected rectangle is rendered again;
+        // the others keep their current upload.
         foreach (var key in _textures.Order)
-            if (_overflow || IntersectsAny(_textures.Reads(key)))
+            if (IntersectsAny(_textures.Reads(key)))
             {
                 var image = _textures.Render(key);
                 _presentation.UpdateTexture(key, new RasterImage(image.Width, image.Height, RasterFormat.Rgba8, image.Pixels));
             }
         _dirty.Clear();
-        _overflow = false;
+    }
+
+    // The smallest rectangle that holds both a and b.
+    private static (int X, int Y, int Width, int Height) Join(
+        (int X, int Y, int Width, int Height) a, (int X, int Y, int Width, int Height) b)
+    {
+        int left = Math.Min(a.X, b.X), top = Math.Min(a.Y, b.Y);
+        int right = Math.Max(a.X + a.Width, b.X + b.Width);
+        int bottom = Math.Max(a.Y + a.Height, b.Y + b.Height);
+        return (left, top, right - left, bottom - top);
+    }
+
+    // The area that Join(a, b) covers but neither a nor b does; 0 means the join is exact.
+    private static int JoinWaste(
+        (int X, int Y, int Width, int Height) a, (int X, int Y, int Width, int Height) b)
+    {
+        var joined = Join(a, b);
+        int overlapWidth = Math.Max(0, a.Width + b.Width - joined.Width);
+        int overlapHeight = Math.Max(0, a.Height + b.Height - joined.Height);
+        // Where one range lies inside the other, the overlap is the shorter range.
+        overlapWidth = Math.Min(overlapWidth, Math.Min(a.Width, b.Width));
+        overlapHeight = Math.Min(overlapHeight, Math.Min(a.Height, b.Height));
+        return joined.Width * joined.Height - a.Width * a.Height - b.Width * b.Height
+            + overlapWidth * overlapHeight;
     }
 
     private bool IntersectsAny(IReadOnlyList<(int X, int Y, int Width, int Height)> reads)
